The SCD text report lists each product's sharp split only as one long row of per-micro-cut shares. To learn how much an ideal cut would give a product, or which temperature range it really draws from, the reader has to add up and align those rows by hand. After each sharp split, by weight and by volume, the report should also give every product's covered range and total yield. It should say plainly when a product takes nothing, and compare the products' total with the whole slate. The existing report lines should stay as they are.

The report writes the sharp split as raw rows. In both the ProdCompostionWt_Sharp and the ProdCompostionVol_Sharp sections, each product gets a line that starts with its name and then takes one value, temp, for every micro cut. The loop appends temp to stringProdCom and forgets it. Nothing keeps a sum, and nothing records which micro cuts gave a non-zero share, so the two facts a reader most wants from an ideal split never reach the file.

Take two micro cuts, 100 to 120 and 120 to 140, and a product cut from 110 to 140 whose shares come out as 0.02 and 0.06. Today the product's line is its name followed by 0.02 and 0.06, and that is all. The reader has to add the values to get 0.08, and has to count columns against the slate to find that the draw starts at 110. With a realistic slate the row is much longer and this becomes tedious. With the new summary the same product also gets a line with 110, 140 and 0.08, give or take the last digits of a double sum.

The second example is a product that takes nothing, say a cut from 200 to 250 over the same two micro cuts. Its row is the name and two zeros, which is easy to overlook in a long report. A summary line with a zero range would be worse than nothing, because 0 is a valid temperature. So I want the product's name followed by the words no overlap, decided by whether its accumulated yield is above zero.

For the range, the obvious choice is to print cutIBP and cutFBP as they stand after the unit handling. I decide against it. Those variables probably can still hold a marker for an open end, or an empty value when a product has no cut definition, and such a number in a temperature column would mislead. What matters is where the split actually takes yield. So for each contributing micro cut I take the larger of currIBP and cutIBP and the smaller of currFBP and cutFBP, and keep the lowest start and the highest end per product. An open end then shows the edge of the slate.

Only shares above zero count. That makes the first-contribution test simple: while the product's accumulated yield is still zero, the first positive share sets both ends, and later shares can only widen them. It avoids seeding the arrays with extreme values. The consequence is that a micro cut with zero yield at the end of a product's range does not extend that range. I accept this, because the summary describes where material is drawn from, not what the nominal cut says.

A line per product also makes a closing comparison cheap. I sum the products' sharp yields and print that total next to the total of the slate. If the total is smaller, some material is assigned to no listed product; if it is larger, product cuts overlap. For the volume section the slate total is the sum of CutYieldByVolArray. For the weight section it comes from feed.GetMicroCutYield(), the list behind the weight shares. Its Sum call relies on the list holding doubles, which is probably so, and the compiler will settle it.

The weight and volume sections need the same bookkeeping, so I put it in two small private static helpers beside WriteOutSCDResults. AddSharpCutShare folds one micro cut's share into the product's entry, and WriteSharpCutSummary prints the block. Writing the logic inline twice would invite the two sections to drift apart. Folding the whole sharp split into one shared routine is tempting too, but the two sections draw their yields from different sources, and reworking that would risk the existing rows for a change that only needs to observe them.

The state is three arrays sized by ProdName, declared right after each section heading. Because they are indexed by product, no per-product reset is needed, and a fresh set in each section keeps weight and volume figures from mixing. The call to AddSharpCutShare sits after temp has been appended to the row, so it sees exactly the value that is printed and cannot alter it.

Placement matters for anyone who reads the file with a script. I put each summary directly after its own sharp split, under its own heading, ProdSharpCutWt or ProdSharpCutVol. The rows already there keep their text and their order relative to each other. A reader that finds sections by heading is unaffected; one that counts lines through the whole block would need adjusting, since extra lines now appear in between. I see no reason for a separate switch, as this is a diagnostic report and the block is only a few lines long.

Numbers are joined by plain string concatenation with a space, the same way the rows are built, so decimal separators follow the culture as they do in the rest of the block. The heading names the columns and says the temperatures are in Celsius. That matches how the split compares its bounds, probably after converting product cuts from other units, so I check this when testing with a cut given in Fahrenheit.

The method's documentation comment also needs to change. It lists which sections depend on ReportAssayProps, and the volume summary joins that group, while the weight summary follows the weight sharp split. The signature of WriteOutSCDResults and its return value stay the same, so whatever calls it needs no attention.

A test should pin down the two examples above, the summed 0.08 with the range 110 to 140 and the no overlap line. It should add a product cut lying wholly inside one micro cut, such as 105 to 115 within 100 to 120, whose range must come out as 105 to 115 and not as the edges of the micro cut. A set of cuts that leaves a gap should show a total below the slate figure, and the existing sharp rows should match the present output character for character.

@@ -26,8 +26,9 @@
             /// <summary>
             /// Returns false only when the MicroCutFile switch is off. Past that check it returns
             /// true even if writing fails, because every exception inside the try is swallowed.
-            /// Sections go out in a fixed order. The assay rows, the volume sharp split and the
-            /// property rows appear only when ReportAssayProps is true, and in that case
+            /// Sections go out in a fixed order. Each sharp split is followed by a summary of the
+            /// range and total yield it gives every product. The assay rows, the volume sharp split
+            /// with its summary and the property rows appear only when ReportAssayProps is true, and in that case
             /// feed.GetAssay supplies the micro cut table.
             /// </summary>
             public bool WriteOutSCDResults(SCDFeed feed, int ConvergeStatus, int num_stream,
@@ -143,6 +144,10 @@
                         }
 
                         tw.WriteLine("ProdCompostionWt_Sharp");
+                        // Per-product range and yield of the sharp split, for the summary below.
+                        var sharpIBP = new double[ProdName.Count()];
+                        var sharpFBP = new double[ProdName.Count()];
+                        var sharpYield = new double[ProdName.Count()];
                         for (int i = 0; i < ProdName.Count(); i++)
                         {
                             string stringProdCom = ProdName[i] + " ";
@@ -241,10 +246,15 @@
 
                                 string tempString = temp + " ";
                                 stringProdCom = stringProdCom + tempString;
+                                AddSharpCutShare(i, temp, Math.Max(currIBP, cutIBP), Math.Min(currFBP, cutFBP),
+                                    sharpIBP, sharpFBP, sharpYield);
                             }
 
                             tw.WriteLine(stringProdCom);
                         }
+
+                        WriteSharpCutSummary(tw, "ProdSharpCutWt: from(C) to(C) yield", ProdName,
+                            sharpIBP, sharpFBP, sharpYield, feed.GetMicroCutYield().Sum());
                     }
 
                     if (ReportAssayProps)
@@ -297,6 +307,10 @@
                     if (ReportAssayProps)
                     {
                         tw.WriteLine("ProdCompostionVol_Sharp");
+                        // Same bookkeeping as for the weight sharp split.
+                        var sharpIBP = new double[ProdName.Count()];
+                        var sharpFBP = new double[ProdName.Count()];
+                        var sharpYield = new double[ProdName.Count()];
                         for (var i = 0; i < ProdName.Count(); i++)
                         {
                             string stringProdCom = ProdName[i] + " ";
@@ -378,10 +392,15 @@
 
                                 string tempString = temp + " ";
                                 stringProdCom = stringProdCom + tempString;
+                                AddSharpCutShare(i, temp, Math.Max(currIBP, cutIBP), Math.Min(currFBP, cutFBP),
+                                    sharpIBP, sharpFBP, sharpYield);
                             }
 
                             tw.WriteLine(stringProdCom);
                         }
+
+                        WriteSharpCutSummary(tw, "ProdSharpCutVol: from(C) to(C) yield", ProdName,
+                            sharpIBP, sharpFBP, sharpYield, CutYieldByVolArray.Sum());
 
                         // Each property row below has one entry per assay micro cut, with 0
                         // wherever GetAfamProp found no value for that cut.
@@ -530,6 +549,54 @@
                 }
 
                 return WriteResult;
+            }
+            /// <summary>
+            /// Adds one micro cut's share of a sharp split to the product's total and widens the
+            /// product's range to include it. Shares of 0 are skipped, so the range covers only
+            /// temperatures from which the product really draws yield.
+            /// </summary>
+            private static void AddSharpCutShare(int prodID, double share, double shareIBP, double shareFBP,
+                double[] sharpIBP, double[] sharpFBP, double[] sharpYield)
+            {
+                if (share <= 0)
+                {
+                    return;
+                }
+
+                // A total of 0 means that this is the product's first contributing micro cut.
+                bool isFirst = sharpYield[prodID] == 0;
+                if (isFirst || shareIBP < sharpIBP[prodID])
+                {
+                    sharpIBP[prodID] = shareIBP;
+                }
+                if (isFirst || shareFBP > sharpFBP[prodID])
+                {
+                    sharpFBP[prodID] = shareFBP;
+                }
+                sharpYield[prodID] = sharpYield[prodID] + share;
+            }
+            /// <summary>
+            /// Writes the heading, one line per product with its range and total sharp yield, and a
+            /// closing line that sets the sum over all products beside the yield of the whole slate.
+            /// A lower sum points to a gap between the product cuts, a higher one to an overlap.
+            /// </summary>
+            private static void WriteSharpCutSummary(TextWriter tw, string heading, string[] ProdName,
+                double[] sharpIBP, double[] sharpFBP, double[] sharpYield, double slateYield)
+            {
+                tw.WriteLine(heading);
+                for (var i = 0; i < ProdName.Count(); i++)
+                {
+                    if (sharpYield[i] > 0)
+                    {
+                        tw.WriteLine(ProdName[i] + " " + sharpIBP[i] + " " + sharpFBP[i] + " " + sharpYield[i]);
+                    }
+                    else
+                    {
+                        tw.WriteLine(ProdName[i] + " no overlap");
+                    }
+                }
+
+                tw.WriteLine("Products total: " + sharpYield.Sum() + " Slate total: " + slateYield);
             }
             /// <summary>
             /// Builds one value per cut for the named property from the first property instance
